The decoding checks for raw column bytes mostly try one sample per encoding, and some of those samples cannot tell a right decoder from a wrong one. The only time value is negative, the only signed integer is -7, no eight-byte double is one a float could also hold, and microseconds appear only as 7. Widen the samples so that both signs, the ends of each integer range, multi-byte fields, single-member sets, embedded zero bytes and fractional seconds are pinned down. Keep every existing check. Only the tests change, not the decoder.

The decoding test works by handing bytes to `ParseValue` together with a `ColumnType` and comparing the result with a CLR value. That is a good shape, because the expected value carries its type as well as its number. The weakness is in the samples. Most encodings get one, and one sample often leaves the most likely mistakes undetected.

The clearest case is time. The only input is the bytes 1, 30, 1, 2, expected as minus thirty hours, one minute and two seconds, and the comment says the leading 1 marks a negative value. A decoder that skipped the first byte and always negated would satisfy that. The same four bytes with a leading 0 have to give plus thirty hours, one minute and two seconds, and nothing in the present assertions says so. The two together make the sign byte matter.

Integers have the same problem in a milder form. For `ColumnType.Int` the sample is -7, which zigzag turns into 13 and which therefore fits in one varint byte. It shows that zigzag is applied, but says nothing about positive numbers or about long varints. I want zero, small values of both signs, 64, which is the first positive number to need a second byte, and both ends of `long`, whose varints take ten bytes. For unsigned columns the only value is `ulong.MaxValue`, so zero, the step from 127 to 128 and the lone top bit are worth adding. `ColumnType.Tinyint` gets its two ends and the same step.

For floating point, the four-byte sample is 1.5 as a float and the eight-byte sample is 0.1. No float holds 0.1 exactly, so the present pair does not exclude a decoder that narrows an eight-byte value whenever a float could carry it. An eight-byte 1.5 does: it must come back as a double 1.5, and because the comparison is between boxed objects a float 1.5 would not be equal to it. I add the extremes of both widths too. The column type is the same in every one of these calls, so only the byte count can separate the two.

Strings need less. The existing sample covers a two-byte UTF-8 sequence and the trailing zero. What is open is whether a zero is treated as a terminator wherever it occurs. The bytes 0x61, 0, 0x62, 0 should decode to an a, a zero character and a b, whereas a decoder that stops at the first zero would return only the a. Three-byte and four-byte sequences round this off cheaply.

Sets have a special case that deserves a neighbour. A lone 1 is expected to give an empty string, yet 1 is also the length prefix of any one-letter member. The bytes 1 and a must therefore give a, not an empty string, and the present two-member sample reaches that prefix only with more members behind it. I also want a member that is not ASCII, since the prefix counts bytes and not characters: é has a prefix of 2. A decoder that counted characters would lose its place in everything that follows.

For dates the microsecond field is the thin spot. The present sample ends in the single byte 7 and expects 70 ticks. Real fractions are usually larger, and 999999 takes three varint bytes, so a decoder that read just one byte there would pass today. With the new sample, the last microsecond of 29 February 2024 has to come back as 23:59:59 plus 9999990 ticks. I also cover a value with seconds but no microseconds, which lies between the two lengths already tried, and a midnight whose zero fields are written out.

Time values gain two more things. 838 hours needs a two-byte varint, where 30 fits in one, and I check that length with both signs. A fifth field for microseconds is my inference from the way the datetime value is laid out, so the decoder probably reads it in the same units; that has to be confirmed when the test runs. The sign should cover the fraction as well: minus 4:05:06.123456 is the exact negation of the positive value, and a decoder that negated first and added the fraction afterwards would be off by twice that fraction.

Writing these by hand as byte arrays would be error-prone, since 838 and 999999 would have to be split into seven-bit groups in someone's head. `Encoded` already turns protobuf writes into bytes, so I put two small helpers on top of it: `Varints` writes a run of unsigned fields and `Members` writes length-prefixed strings. The hand-written arrays stay where they are, because they are independent of the protobuf writer. I also compare each helper with one of them, so 2026, 2, 3 must produce 0xea, 0x0f, 2, 3. If a helper were wrong, that assertion would fail before it could mislead anyone about the decoder.

I considered turning the method into a theory with one row per value. `DateTime` and `TimeSpan` cannot be attribute arguments, so the rows would need a separate member data source, and the byte layouts would move away from the comments that explain them. Short loops over plain values, placed right after the existing assertion for each type, keep the layout and its explanation together. The cost is that the method stops at its first failure, but the expected value in the message still identifies the sample.

Compile-time details are few. `Varints` takes `ulong` parameters, and non-negative integer constants convert to that implicitly, so the calls read naturally. In the loops, `value` is typed as `long`, `byte`, `ulong`, `double`, `float` or `string`, and it is boxed for the comparison just as the literals in the present assertions are. No new import is needed, because `Encoding` is already reached through its full name in this method.

None of this touches production code. If one of the new samples fails, the mistake is most likely in the decoder and should be looked at there, not smoothed over by weakening the expectation. The cases I would watch first are the fractional time values and the datetime that stops at seconds, since those rest on fields being optional at the end of the buffer, which the present samples show only for other lengths.

@@ -59,6 +59,26 @@
       Assert.Equal("s.f([{\"k\":CAST(1 as SIGNED)},:0])", ExprUnparser.ExprToString(call));
     }
 
+    /// <summary>
+    /// Date and time values are runs of unsigned varints, so a field above 127 takes more than one
+    /// byte.
+    /// </summary>
+    private static byte[] Varints(params ulong[] fields) => Encoded(output =>
+    {
+      foreach (var field in fields)
+        output.WriteUInt64(field);
+    });
+
+    /// <summary>
+    /// WriteString puts the UTF-8 byte count in front of each member, which is how set values are
+    /// laid out.
+    /// </summary>
+    private static byte[] Members(params string[] members) => Encoded(output =>
+    {
+      foreach (var member in members)
+        output.WriteString(member);
+    });
+
     private static byte[] Encoded(Action<CodedOutputStream> write)
     {
       var bytes = new MemoryStream();
@@ -81,21 +101,63 @@
       Assert.Equal(-7L, encoder.ParseValue(Encoded(o => o.WriteSInt64(-7)), ColumnType.Int));
       Assert.Equal((byte)200, encoder.ParseValue(Encoded(o => o.WriteUInt64(200)), ColumnType.Tinyint));
       Assert.Equal(ulong.MaxValue, encoder.ParseValue(Encoded(o => o.WriteUInt64(ulong.MaxValue)), ColumnType.UInt));
+      // Both signs have to survive; 64 is the first positive value whose zigzag form needs a
+      // second byte, and the two extremes need ten.
+      foreach (var value in new[] { 0L, 1L, -1L, 7L, 64L, long.MaxValue, long.MinValue })
+        Assert.Equal(value, encoder.ParseValue(Encoded(o => o.WriteSInt64(value)), ColumnType.Int));
+      // Unsigned varints grow from one byte to two between 127 and 128.
+      foreach (var value in new byte[] { 0, 127, 128, 255 })
+        Assert.Equal(value, encoder.ParseValue(Encoded(o => o.WriteUInt64(value)), ColumnType.Tinyint));
+      foreach (var value in new[] { 0UL, 127UL, 128UL, 1UL << 63 })
+        Assert.Equal(value, encoder.ParseValue(Encoded(o => o.WriteUInt64(value)), ColumnType.UInt));
       // A four-byte float under ColumnType.Double is expected back as a float, not a double.
       Assert.Equal(1.5f, encoder.ParseValue(Encoded(o => o.WriteFloat(1.5f)), ColumnType.Double));
       Assert.Equal(0.1, encoder.ParseValue(Encoded(o => o.WriteDouble(0.1)), ColumnType.Double));
+      // Only the byte count tells the two widths apart, so eight bytes have to give a double even
+      // when a float could hold the value exactly.
+      foreach (var value in new[] { 0.0, 1.5, -1.5, double.MaxValue, double.Epsilon })
+        Assert.Equal(value, encoder.ParseValue(Encoded(o => o.WriteDouble(value)), ColumnType.Double));
+      foreach (var value in new[] { 0f, -1.5f, float.MaxValue, float.Epsilon })
+        Assert.Equal(value, encoder.ParseValue(Encoded(o => o.WriteFloat(value)), ColumnType.Double));
       // The trailing zero byte is expected to be dropped before UTF-8 decoding.
       Assert.Equal("héllo", encoder.ParseValue(new byte[] { 0x68, 0xc3, 0xa9, 0x6c, 0x6c, 0x6f, 0 }, ColumnType.String));
+      // Only the last zero byte is a terminator; one inside the text belongs to the value.
+      Assert.Equal("a\0b", encoder.ParseValue(new byte[] { 0x61, 0, 0x62, 0 }, ColumnType.String));
+      // One, three and four byte UTF-8 sequences right before the terminator.
+      foreach (var value in new[] { "x", "x\u20ac", "x\U0001F600" })
+        Assert.Equal(value, encoder.ParseValue(System.Text.Encoding.UTF8.GetBytes(value + "\0"), ColumnType.String));
       Assert.Equal("", encoder.ParseValue(new byte[] { 1 }, ColumnType.Set));
       // Set values are length-prefixed elements joined with commas; a lone 1 is expected to give
       // an empty string.
       Assert.Equal("a,bc", encoder.ParseValue(new byte[] { 1, (byte)'a', 2, (byte)'b', (byte)'c' }, ColumnType.Set));
+      Assert.Equal(new byte[] { 1, (byte)'a', 2, (byte)'b', (byte)'c' }, Members("a", "bc"));
+      // A one-letter member also starts with 1 and must not be taken for the empty set.
+      Assert.Equal("a", encoder.ParseValue(Members("a"), ColumnType.Set));
+      // The prefix counts bytes, not characters, so the first member here has a prefix of 2.
+      Assert.Equal("\u00e9,x,yz", encoder.ParseValue(Members("\u00e9", "x", "yz"), ColumnType.Set));
       // The year is a two-byte varint, followed by one byte each for month and day.
       Assert.Equal(new DateTime(2026, 2, 3), encoder.ParseValue(new byte[] { 0xea, 0x0f, 2, 3 }, ColumnType.Datetime));
       // The eighth byte counts microseconds, so 7 is expected to become 70 ticks.
       Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6).AddTicks(70), encoder.ParseValue(new byte[] { 0xea, 0x0f, 2, 3, 4, 5, 6, 7 }, ColumnType.Datetime));
+      Assert.Equal(new byte[] { 0xea, 0x0f, 2, 3 }, Varints(2026, 2, 3));
+      // Without microseconds the value ends at whole seconds, and a midnight may be written out.
+      Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), encoder.ParseValue(Varints(2026, 2, 3, 4, 5, 6), ColumnType.Datetime));
+      Assert.Equal(new DateTime(2026, 12, 31), encoder.ParseValue(Varints(2026, 12, 31, 0, 0, 0), ColumnType.Datetime));
+      // 999999 microseconds take three varint bytes, so the field cannot be read as a single byte.
+      Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59).AddTicks(9999990),
+        encoder.ParseValue(Varints(2024, 2, 29, 23, 59, 59, 999999), ColumnType.Datetime));
       // The leading 1 marks a negative time, followed by hours, minutes and seconds.
       Assert.Equal(-new TimeSpan(30, 1, 2), encoder.ParseValue(new byte[] { 1, 30, 1, 2 }, ColumnType.Time));
+      // A leading 0 marks the same reading as positive.
+      Assert.Equal(new TimeSpan(30, 1, 2), encoder.ParseValue(new byte[] { 0, 30, 1, 2 }, ColumnType.Time));
+      // 838 hours need a two-byte varint.
+      var longest = new TimeSpan(838, 59, 59);
+      Assert.Equal(longest, encoder.ParseValue(Varints(0, 838, 59, 59), ColumnType.Time));
+      Assert.Equal(-longest, encoder.ParseValue(Varints(1, 838, 59, 59), ColumnType.Time));
+      // A fifth field counts microseconds, and the sign has to cover it as well.
+      var precise = new TimeSpan(4, 5, 6).Add(TimeSpan.FromTicks(1234560));
+      Assert.Equal(precise, encoder.ParseValue(Varints(0, 4, 5, 6, 123456), ColumnType.Time));
+      Assert.Equal(-precise, encoder.ParseValue(Varints(1, 4, 5, 6, 123456), ColumnType.Time));
     }
 
     private class Data : BaseSession { }
